PlugCollection knows how big a plug's border is, but it can't say how those borders fill a report page, so every piece of report code has to do that arithmetic itself. Given a usable page area, it should tell how many borders fit across and down, and on which page and how far from the first border the plug at a given running number lands. Optional spacing between borders, none by default, must count. Asking for a position when no border fits should fail clearly. A placement should also record its page. Existing construction and properties stay as they are.

PlugCollection today is a bundle of four numbers and a PlugInfo. The constructor assigns the plug size, the border size and the PlugInfo through properties, and that is all. The header comment says so outright: these types hold no logic. Yet the purpose it names is placing plugs in a report, and the first question in placing many equal borders is how many of them go on a page. The type owns the border size, which is half of that answer, and offers no way to ask it.

The gap matters because the arithmetic is short but easy to get slightly wrong. Any code that spreads borders over a page has to divide the area by the border size, turn a running number into a column and a row, and notice when a page is full. If that is written wherever it is needed, two report layouts can disagree about whether the last column fits. Keeping it next to BorderWidth and BorderHeight gives one answer.

The remaining input, the usable area, doesn't belong to a plug, so I take it as an argument rather than storing it. The same PlugCollection can then be asked about a portrait page and a landscape one without being changed in between. Spacing between borders is different: it describes how this set of borders is laid out and has to be the same in every question, otherwise the count and the positions drift apart. That becomes a property, BorderGap, with a backing field in the same style as the others.

I leave the constructor's signature alone and don't add a second one. A double field starts at zero, so a PlugCollection built as it is now has borders that touch, and a caller who wants spacing sets the property. The constructor comment gains a sentence saying so. Nothing that constructs the type today has to supply anything new.

The counting rule needs care because of the gap. A row of n borders takes n widths but only n minus one gaps, since nothing follows the last border. Dividing the area by border plus gap therefore undercounts whenever the row ends flush. Adding one gap to the area before dividing corrects this exactly. CountColumns and CountRows share this rule through one private helper, so the two directions can't diverge.

Take a border of 60 by 40 with a gap of 5 and an area of 190 by 130. Today the object can only return 60 and 40, and the caller is left to work out the rest. With the new members, the column count is 195 divided by 65, which is 3, and three borders with two gaps do take exactly 190. The naive 190 divided by 65 gives 2.92 and would lose a column. The rows come to 135 divided by 45, also 3, so a page holds nine.

Continuing with that page, the plug with index 10 is the eleventh one. GetPage divides 10 by 9 and returns 1, the second page. GetOffsetX takes 10 modulo 3, which is column 1, and returns 65. GetOffsetY finds row 3, wraps it by the three rows of a page to row 0, and returns 0. The index runs on across pages, so a caller can loop over its plugs with one counter and never reset it.

Floating point is the other trap. A border of 0.1 in an area of 0.3 should fit three times, but in doubles 0.3 divided by 0.1 comes out just under 3 and truncation yields 2. I allow a tolerance of 1e-6 on the area, which makes the result 3. It is an absolute length, so it would be too coarse for borders that are themselves around a millionth of a unit. Sizes like that make no sense for something drawn in a report, and a fixed constant is easier to reason about than a relative one.

When not even one border fits, the counts return zero, which is a truthful answer. The same applies to a border size that isn't positive, or to a negative gap that swallows the whole border, because then there is no sensible step from one border to the next. A smaller negative gap still works and means overlapping borders. A position is another matter: with zero columns there is no column to name, and the integer division would surface as a bare divide-by-zero error. GetPage, GetOffsetX and GetOffsetY throw an ArgumentException saying that no border fits in the given area, which points at the real cause. That is why System is imported.

I considered having PlugCollection return finished BorderInfo objects with their locations filled in. That would mean deciding where on the page the first border sits and whether rows run up or down in the drawing's coordinates. Nothing here settles either question, and a wrong guess would put every plug in the wrong place. Returning plain distances from the first column and the first row leaves the origin and the direction to the report code, which probably already has a convention for both.

Because the offsets start again on each page, a position alone no longer identifies a plug: indices 0 and 9 in the example both sit at offset 0, 0. PlugPlacementInfo carries border positions and a PlugInfo but has nowhere to keep the page. I give it a Page property, zero-based to match GetPage. It starts at zero, so a placement that never mentions a page belongs to the first one, which is the natural reading for a single-page report.

The header comment has to change along with this, since it claims that the types hold no logic. It should now say that PlugCollection works out how borders spread over pages and that a placement carries a page. The statement that the constructors assign their arguments without checks remains true and stays. I add no validation to the setters either, because rejecting sizes that are accepted today would be a different change with its own consequences.

Tests should pin the 190 by 130 example in full, including indices 0, 8, 9 and 10, since 8 and 9 straddle the page break. An area of 189 should drop to two columns, which guards the gap handling from the other side. The 0.1 in 0.3 case covers the tolerance. Beyond that, an area smaller than one border should give a count of zero and an ArgumentException from each position method, and a freshly built PlugCollection should report a gap of zero.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for placing plugs in a report. PlugCollection bundles a plug's size, its
- * border size and its PlugInfo; PlugPlacementInfo pairs border positions with a PlugInfo;
- * BorderInfo wraps a Location. They hold no logic, and their constructors assign arguments without
- * checks.
+ * Types for placing plugs in a report. PlugCollection bundles a plug's size, its border size and
+ * its PlugInfo, and works out how such borders spread over pages; PlugPlacementInfo pairs border
+ * positions and a page with a PlugInfo; BorderInfo wraps a Location. The constructors assign
+ * arguments without checks.
  */
+using System;
 using Lemonade.Mathmatics;
 
 namespace CircuitDesignPackage.Report
@@ -14,6 +15,11 @@
         private double plugHeight;
         private double border_width;
         private double border_height;
+        private double border_gap;
+        /// <summary>
+        /// Length by which an area may fall short and still count as fitting, against rounding.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
         private PlugInfo pi;
 
         public double PlugWidth
@@ -36,6 +42,14 @@
             get { return border_height; }
             set { border_height = value; }
         }
+        /// <summary>
+        /// Clear distance between neighbouring borders, the same across and down.
+        /// </summary>
+        public double BorderGap
+        {
+            get { return border_gap; }
+            set { border_gap = value; }
+        }
         public PlugInfo Pi
         {
             get { return pi; }
@@ -44,7 +58,7 @@
 
         /// <summary>
         /// Assigns through the properties. The width and height pairs are kept separately for the
-        /// plug and its border, and no relation between them is enforced.
+        /// plug and its border, and no relation between them is enforced. BorderGap stays zero.
         /// </summary>
         public PlugCollection(double plugW, double plugH, double bw, double bh, PlugInfo pi)
         {
@@ -54,6 +68,64 @@
             BorderHeight = bh;
             Pi = pi;
         }
+
+        /// <summary>
+        /// Number of borders that fit side by side in the given width; zero when none does.
+        /// </summary>
+        public int CountColumns(double areaWidth)
+        {
+            return CountFitting(areaWidth, BorderWidth);
+        }
+
+        /// <summary>
+        /// Number of rows of borders that fit in the given height; zero when none does.
+        /// </summary>
+        public int CountRows(double areaHeight)
+        {
+            return CountFitting(areaHeight, BorderHeight);
+        }
+
+        /// <summary>
+        /// Zero-based page of a plug. The index starts at zero and runs on over all pages; each
+        /// row is filled before the next one starts.
+        /// </summary>
+        public int GetPage(int index, double areaWidth, double areaHeight)
+        {
+            return index / RequireFit(CountColumns(areaWidth) * CountRows(areaHeight));
+        }
+
+        /// <summary>
+        /// Distance from the first column of the page to the column of the plug with this index.
+        /// </summary>
+        public double GetOffsetX(int index, double areaWidth)
+        {
+            return index % RequireFit(CountColumns(areaWidth)) * (BorderWidth + BorderGap);
+        }
+
+        /// <summary>
+        /// Distance from the first row of the page to the row of the plug with this index.
+        /// </summary>
+        public double GetOffsetY(int index, double areaWidth, double areaHeight)
+        {
+            int row = index / RequireFit(CountColumns(areaWidth));
+            return row % RequireFit(CountRows(areaHeight)) * (BorderHeight + BorderGap);
+        }
+
+        private int CountFitting(double areaSize, double borderSize)
+        {
+            double step = borderSize + BorderGap;
+            if (borderSize <= 0 || step <= 0 || areaSize + FitTolerance < borderSize)
+                return 0;
+            // No gap follows the last border, so one gap is added to the area.
+            return (int)((areaSize + BorderGap + FitTolerance) / step);
+        }
+
+        private static int RequireFit(int count)
+        {
+            if (count == 0)
+                throw new ArgumentException("No border fits in the given area.");
+            return count;
+        }
     }
     public class PlugPlacementInfo
     {
@@ -63,6 +135,7 @@
         /// constructors leave it at its default.
         /// </summary>
         private BorderInfo overBi;
+        private int page;
         private PlugInfo pi;
 
         public BorderInfo Bi
@@ -74,6 +147,14 @@
         {
             get { return overBi; }
             set { overBi = value; }
+        }
+        /// <summary>
+        /// Zero-based page the border positions belong to; the first page unless set.
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+            set { page = value; }
         }
         public PlugInfo Pi
         {
